A window's only say over screen analytics today is whether it reports at all. The report always carries the GameObject's name, so renaming an object in the scene silently renames its screen in the statistics, and every tracking call sends another report even when the same window is simply reopened. We want each window to be able to choose the name it is reported under, from the inspector or from a subclass, and optionally to stay quiet when it would repeat its last report. Windows that set neither must report exactly as they do now.

TryToTrack has a single switch, _trackScreenToAnalytics. When it is on, the method passes name, the GameObject's name, straight to Analitika.trackScreen. That ties a reporting key to something people change for scene-editing reasons. If someone renames a window object to tidy the hierarchy, its history splits into two screens, and an object instantiated from a prefab carries Unity's "(Clone)" suffix unless something renames it. The other weakness is repetition: the method keeps no memory of what it has sent, so each call produces a report.

Both gaps concern the same question, how a window presents itself to analytics, and the class already answers part of it with a serialized field. Putting the rest beside that field keeps the settings together in the inspector. I want a text field for the reported name, a toggle for skipping repeats, and a private record of the last name sent.

The inspector field matters because not every window has its own class. PlayStateFSM holds the maintenance popup as a plain WinNGUIElement, so a solution that only offers an override would force an empty subclass just to give such a window a stable name. Subclasses still deserve a way in, since one window class may stand for several screens depending on its content. A protected virtual property, analyticsScreenName, covers that: the base version returns the inspector text when there is any and name otherwise, and a subclass can compute something else. Its lower-case first letter follows visible, alpha and width.

For the fallback I test with string.IsNullOrEmpty rather than against null alone. Unity generally turns an untouched serialized string into an empty one, while a component attached from code keeps the null initializer. Both have to mean "no name chosen". I do not trim the text: what is typed is what is reported, including a stray space, and I would rather keep that literal than have the report differ from the field.

For repeats, a plain "already tracked" flag is the obvious candidate, but it works badly with a name that can vary. A window that reports "Missions" and later "Missions Daily" would lose the second report. Comparing with the last reported name avoids this: the same name in a row is dropped, a different one goes through. The consequence is that going from one name to another and back reports the first again, which seems right, because the player really did return to that screen. The memory belongs to the window instance, so a window that is destroyed and created again starts fresh.

Take a window object called "WinMissions" on which TryToTrack runs twice. Under the present code trackScreen receives "WinMissions" both times. With both settings untouched the result is identical, because the name falls back to name and the toggle is off. With the text set to "Missions" and the toggle on, the first call finds _lastTrackedScreen null, sends "Missions" and remembers it; the second finds the names equal and returns without sending. With the text set and the toggle off, "Missions" goes out twice.

Order inside the method needs a little care. I read analyticsScreenName once into a local, so the value compared, sent and remembered is the same even if an override computes it. The record is written after trackScreen returns, so if that call throws, the window does not believe it has reported. The existing switch stays outermost: with tracking off, nothing is sent and nothing is remembered. The comment saying the screen is reported under the GameObject's name stops being the whole truth, so that explanation moves to the property, and the class header should mention the reporting as well.

A test should pin the defaults first: two calls give two reports under the GameObject's name. Then it should check that a chosen name replaces it, that the toggle drops the second identical report, and that a changed name is reported even with the toggle on. Any subclass that overrides TryToTrack without calling the base would not pick up these settings; whether one exists still has to be checked.

@@ -2,6 +2,8 @@
  * The base window class. It maps WindowElementBase's properties onto the NGUI object: visibility
  * toggles the GameObject, alpha goes to the UIRect, scale goes to the transform, and size is read
  * from the UIWidget. OnShow and OnHide notify every show or hide listener found under the object.
+ * TryToTrack reports the window to screen analytics under the GameObject's name, unless another name
+ * is set in the inspector or supplied by a subclass.
  * Subclasses that override Awake call base.Awake so the UIRect used by alpha is cached.
  */
 using Caves.System;
@@ -22,6 +24,24 @@
     /// </summary>
     [SerializeField]
     private bool _trackScreenToAnalytics = true;
+
+    /// <summary>
+    /// Name reported to screen analytics. When left empty, the GameObject's name is reported.
+    /// </summary>
+    [SerializeField]
+    private string _analyticsScreenName = null;
+
+    /// <summary>
+    /// When on, the window is not reported again while its screen name is the one it reported last.
+    /// Off by default, so every call to TryToTrack is reported.
+    /// </summary>
+    [SerializeField]
+    private bool _skipRepeatedTracking = false;
+
+    /// <summary>
+    /// The screen name this window reported last, or null before its first report.
+    /// </summary>
+    private string _lastTrackedScreen;
 
     public override bool visible
     {
@@ -97,6 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// The name TryToTrack reports: the one set in the inspector, or else the GameObject's name.
+    /// Subclasses that stand for several screens can override it.
+    /// </summary>
+    protected virtual string analyticsScreenName
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_analyticsScreenName) ? name : _analyticsScreenName;
+        }
+    }
+
     public virtual void Awake()
     {
         _uiRect = GetComponent<UIRect>();
@@ -111,8 +143,15 @@
     {
         if (_trackScreenToAnalytics)
         {
-            // The screen is reported under the GameObject's name.
-            Analitika.trackScreen(name);
+            // Read once, so the name compared, sent and remembered is the same.
+            var screenName = analyticsScreenName;
+            if (_skipRepeatedTracking && screenName == _lastTrackedScreen)
+            {
+                return;
+            }
+
+            Analitika.trackScreen(screenName);
+            _lastTrackedScreen = screenName;
         }
     }
 
